In the SENT serial-message trigger class, every attribute id is written as a bare number in several places: once in the getter, once in the setter, and again in the comments. Nothing ties a getter to its setter, so a mistyped digit would make a property read one attribute and write another, with no complaint from the compiler. Each id should be stated in a single place under a readable name, with the accessors and comments relying on that. The properties, their types and the attributes they reach must stay exactly as they are.

The class exposes eight attribute properties, and each is a thin pair of calls on Core: a get and a set that both pass `this` and a number saying which attribute is meant. The numbers run from 688 for `Type` to 695 for `DataMax`. They are the only thing that distinguishes, say, `IDMin` from `IDMax`, because the rest of those two properties is the same text.

The weakness is how often each number is repeated. The two accessors of a property each carry their own copy, which makes sixteen literals for eight ids. The comments carry more: the summaries spell out all eight again, and the file header gives the range 688 to 695. So 688 and 695 are each written four times, and the other six three times. That is a lot of places to keep in step for a value that ought to be one fact.

What makes this more than untidy is that a slip would be silent. If the setter of `DataMin` said 695 where the getter says 694, both calls would still compile, since both attributes are strings. Assigning `DataMin` would then overwrite the upper bound, and reading it back would return whatever 694 holds. The enum properties have the same exposure between `IDCondition` and `DataCondition`, which share the type `ProtocolTriggerCondition`. I find no such slip today, as every pair agrees, but only careful reading shows it.

I therefore give each id one private constant and have both accessors use it. The names follow the properties with an `Attr` prefix: `AttrType`, `AttrIDType`, `AttrIDCondition` and so on up to `AttrDataMax`. The prefix is needed because a class cannot have a constant and a property of the same name, and it also reads well at the call, where `AttrIDMin` inside `IDMin` is easy to check by eye. A wrong pairing now shows up as a wrong word instead of a digit that is off by one.

Constants are the right form because of how the ids are passed. A C# `const int` converts implicitly wherever the equivalent literal does, provided the value fits the target type. Whatever integral type Core declares for that parameter, a constant of 688 is accepted exactly as the literal is now. A static readonly field would lose that property, and an enum would need a cast at every call, which puts noise back into the lines I am trying to clear.

I did consider going further and folding the accessor bodies into small generic helpers that take an id. That would shorten each property a little, but a helper has to declare a type parameter that satisfies whatever constraint `GetAttributeEnum` places on its own, and a parameter type for the id that matches Core's. Both would have to be checked against Core, and the gain is small, since each accessor is already a single call. The repeated fact here is the number, not the call.

The other temptation is the symmetry of the two groups. Condition, minimum and maximum sit at 690 to 692 for the ID and at 693 to 695 for the data, so the second group is the first one shifted by three. I could compute the ids from a base, or model a group as its own type. Computing them hides the real numbers from anyone searching for 694, and relies on a regular layout that is probably only a convenience of numbering. A separate group type would raise the question of which object is handed to Core in place of `this`. Eight explicit literals, grouped in the same way, say the same thing more plainly.

The casts in front of the get calls look redundant, because the generic argument already names the type. I leave them alone. Whether they can go depends on what Core's methods declare as their return type, which still has to be checked, and it is a separate question from where the ids live. Keeping them means the only thing that differs in each accessor is the second argument.

Two examples make the equivalence concrete. Setting `IDMin` to "5" currently calls `SetAttributeString` with `this`, 691 and "5"; afterwards it passes `AttrIDMin`, which is 691, so the arguments are identical. Reading `DataCondition` currently calls `GetAttributeEnum<ProtocolTriggerCondition>` with 693, and afterwards with `AttrDataCondition`, again 693. The other properties follow the same pattern, with their ids carried over unchanged.

The comments have to move along with this, or the numbers would still live in two places. The summaries over `Type`, `IDCondition` and `DataCondition` should speak in terms of the properties, and the header should point to the constants rather than quote a range. The summary over `IDMin`, which says the bounds are strings with no parsing or ordering check, mentions no number and remains true, so I keep it. The constants get short summaries of their own, split into the type pair, the ID group and the data group.

Nothing changes for callers. The constants are private, and the property names and types are the same. The SENT trigger object creates this module lazily, passing itself and its Core, and that has nothing to do with how the ids are spelled. The values are also what the driver underneath understands, so they must not be renumbered or reordered for neatness; I copy each one from the accessor it currently sits in.

A test worth having would pin each property to its id in both directions: assign through the property and check which attribute was written, then read and check which one was asked for. It should state the numbers 688 to 695 itself rather than borrow them from the class, otherwise a wrong constant would pass unnoticed. That matters a little more now, because a single wrong constant would shift both accessors together and a plain round trip would still succeed. Whether Core can be replaced by a recording substitute for this has to be checked; failing that, comparing the eight constants with the driver's attribute list is a short review.

@@ -1,8 +1,8 @@
 /*
- * Holds the serial-message part of the SENT trigger as eight attributes, ids 688 to 695, each read
- * and written through the shared Core. After a message type and an ID type come two groups of a
- * condition plus bounds, one for the ID and one for the data. The SENT trigger object builds it on
- * demand with itself as Parent.
+ * Holds the serial-message part of the SENT trigger as eight attributes, each read and written
+ * through the shared Core under the id in its Attr constant. After a message type and an ID type
+ * come two groups of a condition plus bounds, one for the ID and one for the data. The SENT trigger
+ * object builds it on demand with itself as Parent.
  */
 using System;
 
@@ -16,30 +16,54 @@
     {
 
 
+            #region Attribute ids
+
+            /// <summary>
+            /// Message type, then ID type
+            /// </summary>
+            private const int AttrType = 688;
+            private const int AttrIDType = 689;
+
+            /// <summary>
+            /// ID group: condition, then lower and upper bound
+            /// </summary>
+            private const int AttrIDCondition = 690;
+            private const int AttrIDMin = 691;
+            private const int AttrIDMax = 692;
+
+            /// <summary>
+            /// Data group: condition, then lower and upper bound
+            /// </summary>
+            private const int AttrDataCondition = 693;
+            private const int AttrDataMin = 694;
+            private const int AttrDataMax = 695;
+
+            #endregion
+
             #region Properties
 
 /// <summary>
-/// Attribute 688 selects the message type; 689 holds the ID type.
+/// Type selects the message type; IDType holds the ID type.
 /// </summary>
 public SENTTriggerSMType Type
 {
-get { return  (SENTTriggerSMType)  Core.GetAttributeEnum<SENTTriggerSMType>(this, 688); }
-set { Core.SetAttributeEnum<SENTTriggerSMType>(this, 688, value); }
+get { return  (SENTTriggerSMType)  Core.GetAttributeEnum<SENTTriggerSMType>(this, AttrType); }
+set { Core.SetAttributeEnum<SENTTriggerSMType>(this, AttrType, value); }
 }
 
 public SENTFrameIDType IDType
 {
-get { return  (SENTFrameIDType)  Core.GetAttributeEnum<SENTFrameIDType>(this, 689); }
-set { Core.SetAttributeEnum<SENTFrameIDType>(this, 689, value); }
+get { return  (SENTFrameIDType)  Core.GetAttributeEnum<SENTFrameIDType>(this, AttrIDType); }
+set { Core.SetAttributeEnum<SENTFrameIDType>(this, AttrIDType, value); }
 }
 
 /// <summary>
-/// The ID group is the condition 690 with bounds 691 and 692.
+/// The ID group is IDCondition with bounds IDMin and IDMax.
 /// </summary>
 public ProtocolTriggerCondition IDCondition
 {
-get { return  (ProtocolTriggerCondition)  Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 690); }
-set { Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 690, value); }
+get { return  (ProtocolTriggerCondition)  Core.GetAttributeEnum<ProtocolTriggerCondition>(this, AttrIDCondition); }
+set { Core.SetAttributeEnum<ProtocolTriggerCondition>(this, AttrIDCondition, value); }
 }
 
 /// <summary>
@@ -47,35 +71,35 @@
 /// </summary>
 public string IDMin
 {
-get { return (string) Core.GetAttributeString(this, 691); }
-set { Core.SetAttributeString(this, 691, value); }
+get { return (string) Core.GetAttributeString(this, AttrIDMin); }
+set { Core.SetAttributeString(this, AttrIDMin, value); }
 }
 
 public string IDMax
 {
-get { return (string) Core.GetAttributeString(this, 692); }
-set { Core.SetAttributeString(this, 692, value); }
+get { return (string) Core.GetAttributeString(this, AttrIDMax); }
+set { Core.SetAttributeString(this, AttrIDMax, value); }
 }
 
 /// <summary>
-/// The data group is the condition 693 with bounds 694 and 695.
+/// The data group is DataCondition with bounds DataMin and DataMax.
 /// </summary>
 public ProtocolTriggerCondition DataCondition
 {
-get { return  (ProtocolTriggerCondition)  Core.GetAttributeEnum<ProtocolTriggerCondition>(this, 693); }
-set { Core.SetAttributeEnum<ProtocolTriggerCondition>(this, 693, value); }
+get { return  (ProtocolTriggerCondition)  Core.GetAttributeEnum<ProtocolTriggerCondition>(this, AttrDataCondition); }
+set { Core.SetAttributeEnum<ProtocolTriggerCondition>(this, AttrDataCondition, value); }
 }
 
 public string DataMin
 {
-get { return (string) Core.GetAttributeString(this, 694); }
-set { Core.SetAttributeString(this, 694, value); }
+get { return (string) Core.GetAttributeString(this, AttrDataMin); }
+set { Core.SetAttributeString(this, AttrDataMin, value); }
 }
 
 public string DataMax
 {
-get { return (string) Core.GetAttributeString(this, 695); }
-set { Core.SetAttributeString(this, 695, value); }
+get { return (string) Core.GetAttributeString(this, AttrDataMax); }
+set { Core.SetAttributeString(this, AttrDataMax, value); }
 }
 
             #endregion
